The message detail page can describe two messages at once. Preparing it a second time with another kind of message keeps the earlier one in its property, and an unsupported or null parameter leaves the previous message, title and status in place. Listeners are also told about a new message while the title, status and student order are still the old ones. Setting, replacing or clearing a message, through navigation or its property, should leave message, title and status in agreement, with at most one message held, before anyone is notified. Texts and sort order stay.

The page has three slots for a message, ClassNew, OrderNew and VIPCardNew, plus a status and a title that are supposed to belong to whichever slot is filled. Nothing in the present code enforces that relationship. Each message setter compares, stores and announces its own value, and Prepare then assigns ShowSatuts and Title as separate steps. The agreement between the values holds only once Prepare has finished, and only if the page held no message of another type when it started.

The first consequence is stale messages. Suppose Prepare receives an OrderNews and later a ClassNews on the same instance. The second call takes the first branch, sets ClassNew, copies PageSatuts and sets the title to "班级申请", but no statement touches OrderNew. Both properties are now non-null, and any part of the page that decides what to show by looking at OrderNew still finds the old subscription. What I want instead is ClassNew filled, OrderNew and VIPCardNew null, and the same title.

The second consequence is the unmatched parameter. The chain of type checks has no final else, so null or an object of another type does nothing. On a fresh instance that is harmless, because everything is unset anyway. On an instance that already shows an order, the page keeps the order, its status and "订阅信息" although it has been asked to show something else. An empty page is the honest answer there, and it is also what a fresh instance gives for the same parameter.

The third is the order of announcements. In that order-then-class example, the ClassNew setter raises its notification before Prepare reaches the ShowSatuts and Title assignments. A handler that reads the title at that moment gets "订阅信息" for a class application. The card branch is worse, because the list is sorted after VIPCardNew has been announced. With stamps 5, 9, 7 a handler sees 5, 9, 7, and the setter does not announce the card again once the list becomes 9, 7, 5.

I should be fair about how often this bites. SuperEducationalNewsViewModel navigates here with a message object, and the framework probably builds a new view model for each navigation and probably binds the page after Prepare. In that flow the page ends up right. The fault is in the state the class allows: its setters are public and Prepare can be called more than once, so the result depends on history that should not matter.

The smallest repair would be to null the other two properties at the top of each branch. I do not like it, because it adds more separate announcements and so more half-updated moments: a listener would see an empty page carrying the old title before seeing the new message. It would also leave a direct assignment to ClassNew without a matching title or status. The relationship belongs to the message properties, so that is where I want to keep it.

So all three setters go through one private method, ShowMessage, which takes the three message values, the status and the title. It first works out which of the five differ from what is held, then stores all five, then raises notification for those that differ. Each setter passes its own value and null for the other two, along with value.PageSatuts and its fixed title. Whoever hears the first notification already reads the final state of everything else.

Comparing before storing is what keeps notifications meaningful. The messages still go through the static Equals, which copes with null on either side, and the title is compared ordinally. One detail differs: the fields are stored even when Equals says nothing changed. If a message type defines its own equality, the property then returns the latest instance instead of an equal older one, without a notification. For identical references there is no difference, and holding the object that was actually passed seems right to me.

Clearing needs its own rule. If OrderNew is set to null while the page shows an order, the title and status describe nothing, so the whole page empties: all three messages null, the status at its default value and the title null. If OrderNew is set to null while a class message is on display, nothing should happen, since the property is null already. That is why the null path checks the setter's own field first. Without the check, a harmless null assignment would wipe an unrelated message.

The present setters return early when the same message is assigned again, and I must not carry that over in a way that loses a status update. Today, preparing twice with the same ClassNews still copies PageSatuts the second time, because that assignment is in Prepare. Since ShowMessage checks each value separately, an unchanged message with a new PageSatuts raises only ShowSatuts, and a completely unchanged one raises nothing.

With this in the setters, Prepare shrinks to choosing the slot. The class and order branches become single assignments, and a final else empties the page. The card branch sorts the list on the received object first and assigns VIPCardNew last, so the 5, 9, 7 example is already 9, 7, 5 when the card is announced. The sort remains in Prepare; assigning VIPCardNew directly does not reorder the list, as is the case now.

The sort still replaces the list on the message that was passed in. I considered giving the page its own sorted list, but the page's template probably binds to the list through VIPCardNew, and moving it would need a matching change there. A card whose list is null still makes OrderByDescending throw. The difference is that the exception now comes before any page value is touched, whereas at present it comes after the card and status are stored and before the title is, which leaves a mixed page.

For callers the visible differences are limited to the message properties. Assigning one directly now also sets the status and title and empties the others, and clearing the one on display empties the page. Code that assigns a message and afterwards chooses its own Title or ShowSatuts still gets its choice, because those assignments come later. Code that does it in the opposite order would have its choice overwritten; I think that is unlikely, but a search for writers of these properties is worth doing. Navigation to a fresh page ends with the same values as before.

Tests should pin the final state and the moment of notification. One prepares with an order and then a class message and checks that OrderNew is null, the title is "班级申请" and the status comes from the class message. One subscribes to the change event and, when ClassNew is announced, reads the title and status. Another uses stamps 5, 9, 7 and checks the order when VIPCardNew is announced. Two more cover null after a shown message, which must empty the page, and null assigned to an already empty slot, which must change nothing. The tests may need the framework's main-thread dispatch set up so that notifications arrive synchronously.

@@ -1,9 +1,9 @@
 /*
  * Backs a detail page for a single message passed in as the navigation parameter. Prepare checks
  * the parameter's runtime type, stores it in the matching ClassNew, OrderNew or VIPCardNew
- * property, copies its PageSatuts into ShowSatuts and sets a fixed title. Each property setter
- * raises change notification only when the value really changes, and ClosedCommand closes the
- * page.
+ * property, and that setter also copies its PageSatuts into ShowSatuts, sets a fixed title and
+ * empties the other two, so the page describes one message at a time. Change notification is
+ * raised only for values that really change, and ClosedCommand closes the page.
  */
 using MvvmCross.Navigation;
 using Wellavio.Shared.Core;
@@ -68,15 +68,16 @@
             get { return _classNew; }
             set
             {
-                // The static Equals accepts null on either side, so assigning null to a null
-                // field, or the same object again, skips notification.
-                if (Equals(_classNew, value))
-                {
-                    return;
-                }
-
-                _classNew = value;
-                RaisePropertyChanged(() => ClassNew);
+                // Null empties the page only when a class message is what it shows, so clearing
+                // this property never takes away a message of another type.
+                if (value != null)
+                {
+                    ShowMessage(value, null, null, value.PageSatuts, "班级申请");
+                }
+                else if (_classNew != null)
+                {
+                    ShowMessage(null, null, null, default(ShowSatuts), null);
+                }
             }
         }
 
@@ -89,13 +90,14 @@
             get { return _orderNew; }
             set
             {
-                if (Equals(_orderNew, value))
-                {
-                    return;
-                }
-
-                _orderNew = value;
-                RaisePropertyChanged(() => OrderNew);
+                if (value != null)
+                {
+                    ShowMessage(null, value, null, value.PageSatuts, "订阅信息");
+                }
+                else if (_orderNew != null)
+                {
+                    ShowMessage(null, null, null, default(ShowSatuts), null);
+                }
             }
         }
 
@@ -108,56 +110,95 @@
             get { return _vipcardNew; }
             set
             {
-                if (Equals(_vipcardNew, value))
-                {
-                    return;
-                }
-
-                _vipcardNew = value;
+                if (value != null)
+                {
+                    ShowMessage(null, null, value, value.PageSatuts, "订单详情");
+                }
+                else if (_vipcardNew != null)
+                {
+                    ShowMessage(null, null, null, default(ShowSatuts), null);
+                }
+            }
+        }
+
+
+        public SuperHistoricalNewsShowViewModel(IMvxNavigationService service) : base(service)
+        {
+        }
+
+        /// <summary>
+        /// Stores the whole page state before raising any notification, so a listener never sees
+        /// a new message next to the title or status of the previous one. At most one of the
+        /// three messages is not null.
+        /// </summary>
+        private void ShowMessage(ClassNews classNew, OrderNews orderNew, VIPCardNews vipcardNew,
+            ShowSatuts showSatuts, string title)
+        {
+            // The static Equals accepts null on either side.
+            bool classNewChanged = !Equals(_classNew, classNew);
+            bool orderNewChanged = !Equals(_orderNew, orderNew);
+            bool vipcardNewChanged = !Equals(_vipcardNew, vipcardNew);
+            bool showSatutsChanged = _showSatuts != showSatuts;
+            bool titleChanged = !string.Equals(_title, title, StringComparison.Ordinal);
+
+            _classNew = classNew;
+            _orderNew = orderNew;
+            _vipcardNew = vipcardNew;
+            _showSatuts = showSatuts;
+            _title = title;
+
+            if (classNewChanged)
+            {
+                RaisePropertyChanged(() => ClassNew);
+            }
+            if (orderNewChanged)
+            {
+                RaisePropertyChanged(() => OrderNew);
+            }
+            if (vipcardNewChanged)
+            {
                 RaisePropertyChanged(() => VIPCardNew);
             }
-        }
-
-
-        public SuperHistoricalNewsShowViewModel(IMvxNavigationService service) : base(service)
-        {
-        }
-
-        /// <summary>
-        /// Only the branch matching the parameter's type runs, so the other two message properties
-        /// stay null. A null parameter or one of any other type matches no branch and leaves Title
-        /// and ShowSatuts unset.
+            if (showSatutsChanged)
+            {
+                RaisePropertyChanged(() => ShowSatuts);
+            }
+            if (titleChanged)
+            {
+                RaisePropertyChanged(() => Title);
+            }
+        }
+
+        /// <summary>
+        /// Only the branch matching the parameter's type runs, and the property it sets brings
+        /// Title and ShowSatuts along and empties the other two messages. A null parameter or one
+        /// of any other type empties the page.
         /// </summary>
         public override void Prepare(object parameter)
         {
             if (parameter is ClassNews)
             {
                 ClassNew = parameter as ClassNews;
-                ShowSatuts =ClassNew.PageSatuts;
-
-                Title = "班级申请";
             }
             else if (parameter is OrderNews)
             {
-                OrderNew= parameter as OrderNews;
-                ShowSatuts = OrderNew.PageSatuts;
-                Title = "订阅信息";
-
+                OrderNew = parameter as OrderNews;
             }
             else if (parameter is VIPCardNews)
             {
-                VIPCardNew = parameter as VIPCardNews;
-
-                ShowSatuts = VIPCardNew.PageSatuts;
+                var vipcardNew = parameter as VIPCardNews;
 
                 // Replaces the list on the passed-in object itself with a copy sorted by
                 // OpTimeStamp, newest first: stamps 5, 9, 7 become 9, 7, 5. StudentList must not
                 // be null, or OrderByDescending throws ArgumentNullException.
-                VIPCardNew .StudentList = new List<VIPStudentInfo>(VIPCardNew .StudentList.OrderByDescending(x => x.OpTimeStamp).ToList());
-
-
-
-                Title = "订单详情";
+                vipcardNew.StudentList = new List<VIPStudentInfo>(vipcardNew.StudentList.OrderByDescending(x => x.OpTimeStamp).ToList());
+
+                // Assigned last, so the list is already in order when the change is announced.
+                VIPCardNew = vipcardNew;
+            }
+            else
+            {
+                ShowMessage(null, null, null, default(ShowSatuts), null);
             }
 
 
